Most behaviours in the race, shop and settings suites are checked at only one point. Steering and torque are checked for a single axis value, the HUD for one time and speed, the checkpoints for two moments of a lap, the wrong-way sign for one heading, and the car, laps and difficulty pickers for one path of clicks. A regression at any other value would go unnoticed.

The suite should step each of these behaviours through a row of values, with every case starting from a fresh scene. All existing checks stay as they are.

The tests today are a set of single Facts. Each one loads a scene, plays a short script of command strings and checks the result at one or two moments. That is enough to prove each feature exists. It is not enough to prove it behaves across its range. KeysDriveOnTheDesktopAndTiltSteersOnAndroid sets Vertical 1 and Horizontal 0.5 and expects a torque of 150 and a steer of 5. A scaling bug that happens to hit those two numbers would pass, and so would a sign bug on reverse or left.

The same gap runs through the file. HudShowsTimeAndSpeed checks only 3025 frames and a speed of 36.6. RaceRunsThroughCheckpointsAndLapsToTheResults sees the lit checkpoint only after the first pass and after a full lap, so checkpoints 3 and 4 are never seen lit. WrongWaySignShowsWhileTheTargetIsBehind tries only headings 0 and 180. RaceSetsUpFromThePreferences shows car2 active and car0 inactive, but never looks at car1 and never picks car 0 or 1 explicitly. The shop, laps and difficulty tests each walk one path of clicks and check the end.

I want to keep every existing Fact untouched, because each one also tells a story in its comments. Beside them I add xUnit Theories that run one behaviour through a row of InlineData values. Xunit is already imported, so Theory and InlineData need no new using. Each case calls Load or Race afresh, and Load resets the captured log and the scene for every case. Engine state lives in statics, but xUnit still runs the cases of one class one at a time, so the header's caveat holds for the theories too. I extend the header comment to say so and to describe what the theories add.

For the car choice, a theory over 0, 1 and 2 loads the race with currentcar set to that value. It then asserts, for each of car0, car1 and car2, that active equals whether it is the chosen car. That pins down "only" literally, where the present test checks just two of the three bodies.

For the desktop controls, the existing numbers give the scale. Vertical 1 gives torque 150, and Horizontal 0.5 gives steer 5, which probably means a maximum steer of 10. The theory feeds the axes as strings, exactly as the commands already spell "0.5". This avoids culture-dependent float formatting in the command text. The rows cover the existing pair, the swapped magnitudes (0.5 gives 75 and 1 gives 10), both negative (-1 gives -150 and -0.5 gives -5) and zero. The negative case matters because the touch test already shows braking as a negative torque of -225, so reverse input should probably also come through signed rather than clamped at zero.

For the HUD, the timing facts I rely on are already in the file. Race plays 151 frames, just past the countdown, and the stub runs 0.02 s a frame. From the existing expectations, 500 frames later a lap shows 00:10, 1525 frames give 00:30, and 3025 give 01:00. I pick frame counts that land half a second past a whole second, 525, 1525, 3025 and 3525, so they sit away from the truncation edges. These should read 00:10, 00:30, 01:00 and 01:10. The speed text truncates 36.6 to "36", so the rows use 12.9, 36.6, 99.5 and 50. These are all two-digit values, so no padding question arises. Take 3525 frames at speed 50: the Time text should read "Time         : 01:10" and the speed text "Km/h        : 50", where today no case checks past one minute at all.

For the checkpoints, the existing alphas string shows the lit target at 0.8 and the rest at 0.2. After one in-order pass the string is "0.2 0.8 0.2 0.2", and after a full lap the first is lit again with currentLap at 1. The theory loads a two-lap race, passes checkpoints 1 through k in order and plays one frame. It then checks the alphas, the lap and that name1 is still empty. At k of 2 the string should be "0.2 0.2 0.8 0.2", and at k of 3 it should be "0.2 0.2 0.2 0.8". At k of 0 it should be the starting "0.8 0.2 0.2 0.2", assuming, as seems likely, that the lit checkpoint is set every frame. The two-lap setting keeps the results from showing when k is 4.

For the wrong-way sign, I reuse the move command from the existing test with the height 0.5 and a varying heading. From there, checkpoint 1 at z 25 lies straight ahead at heading 0. Headings 0 and 30 still face it, while 150 and 180 turn away, so the sign should be off, off, on and on. I avoid 90 and 270, where the target would be exactly abeam and the answer depends on a strict or non-strict comparison I do not want to guess.

The sound preferences get a four-row theory over sound and Music, on and off independently. It builds the pref list with Linq, which is already imported, and checks the engine's and the music's isPlaying. The current tests turn both on together, turn both off, or turn on sound alone without checking the music. They never show that turning one on leaves the other alone.

The gizmos test counts nine spheres but names only the origin and checkpoint 4 at z 100. Checkpoint 1 sits at z 25 in the wrong-way comment, so the four checkpoints are probably 25 apart. I add checks that spheres are drawn at z 25, 50 and 75 with radius 1. I leave out any colour suffix there, since only checkpoint 4's yellow is stated.

In the shop, a theory clicks next 0 to 3 times and expects car min(k, 2). It checks the car texture, that next is active exactly below car 2 and back exactly above car 0, and that finalcar holds the index. The price texture is checked only for cars above 0. Car 0 is probably the owned starter, and its price texture is never looked at today. Three clicks must still land on car2, matching the existing claim that next at the last car does nothing.

A second shop Fact mirrors AnOwnedCarBecomesCurrentAndALockedOneDoesNot with car2=1 instead. The locked car 1 should show lock, price and buy. The owned car 2 should show play and become current, and stepping back onto car 1 must leave currentcar at 2. This is the reverse direction of the existing case, where a locked car came after the owned one.

In settings, one theory steps next_laps 1, 3, 4 and 6 times and expects 2, 4, 5 and 5 in both the laps text and total_laps_1. Another steps next_difficulty 1, 2 and 4 times and expects Medium with 1, then Difficult with 2, then still Difficult with 2. These rows fill in the intermediate values that the current loops run through without checking.

None of this changes any existing expectation, and no existing check is loosened. Every new test uses only commands, helpers and components the file already drives, namely Load, Race, Play, Get, Text, Alphas, Find and PlayerPrefs.GetInt.

@@ -5,7 +5,9 @@
  * the stubs' PlayOneShot, Instantiate and LoadLevel lines. Race also plays 151 frames, 3.02 s at
  * the stub's 0.02 s a frame, to get past the start countdown, which the first test places between
  * 140 and 161 frames. Engine state lives in static fields, so the tests rely on running one at a
- * time, as xUnit does within one class.
+ * time, as xUnit does within one class, theories included. Each theory reloads its scene for every
+ * case and steps one behaviour through a row of values, so a single fixed point no longer stands
+ * for the whole range of an axis, a timer, a heading or a picker.
  */
 using System;
 using System.IO;
@@ -74,6 +76,16 @@
 		s=Load("race");
 		Assert.False(Get<AudioSource>(s, "player").isPlaying);
 		Assert.True(s.Find("gui_race").active && s.Find("car0").active);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RaceShowsOnlyTheChosenCar(int car){
+		// currentcar picks which of the three bodies stays active; the other two hide.
+		Scene s=Load("race", "currentcar="+car);
+		for(int i=0;i<3;i++) Assert.Equal(i==car, s.Find("car"+i).active);
 	}
 
 	[Fact]
@@ -116,6 +128,20 @@
 		Assert.Equal(2, Get<WheelCollider>(s, "FrontRightWheel").steerAngle, 4);
 	}
 
+	[Theory]
+	[InlineData("1", 150, "0.5", 5)]
+	[InlineData("0.5", 75, "1", 10)]
+	[InlineData("-1", -150, "-0.5", -5)]
+	[InlineData("0", 0, "0", 0)]
+	public void TorqueAndSteerScaleWithTheAxes(string vertical, float torque, string horizontal, float steer){
+		// Torque is 150 per unit of Vertical and the steer 10 per unit of Horizontal, signs kept.
+		Scene s=Race();
+		Play(s, "axis Vertical "+vertical, "axis Horizontal "+horizontal, "frames 1");
+		WheelCollider wheel=Get<WheelCollider>(s, "FrontRightWheel");
+		Assert.Equal(torque, wheel.motorTorque, 4);
+		Assert.Equal(steer, wheel.steerAngle, 4);
+	}
+
 	[Fact]
 	public void HudShowsTimeAndSpeed(){
 		Scene s=Race();
@@ -123,6 +149,19 @@
 		Play(s, "speed 36.6", "frames 3025");
 		Assert.Equal("Time         : 01:00", Text(s, "Time"));
 		Assert.Equal("Km/h        : 36", Text(s, "speed"));
+	}
+
+	[Theory]
+	[InlineData(525, "00:10", "12.9", "12")]
+	[InlineData(1525, "00:30", "36.6", "36")]
+	[InlineData(3025, "01:00", "99.5", "99")]
+	[InlineData(3525, "01:10", "50", "50")]
+	public void HudTruncatesTimeAndSpeedAtEveryPoint(int frames, string time, string speed, string shown){
+		// Each frame count lands half a second past a whole second, away from the truncation edge.
+		Scene s=Race();
+		Play(s, "speed "+speed, "frames "+frames);
+		Assert.Equal("Time         : "+time, Text(s, "Time"));
+		Assert.Equal("Km/h        : "+shown, Text(s, "speed"));
 	}
 
 	[Fact]
@@ -182,6 +221,23 @@
 		Assert.Equal(1000, PlayerPrefs.GetInt("total_doller"));
 	}
 
+	[Theory]
+	[InlineData(0, "0.8 0.2 0.2 0.2", 0)]
+	[InlineData(1, "0.2 0.8 0.2 0.2", 0)]
+	[InlineData(2, "0.2 0.2 0.8 0.2", 0)]
+	[InlineData(3, "0.2 0.2 0.2 0.8", 0)]
+	[InlineData(4, "0.8 0.2 0.2 0.2", 1)]
+	public void TheNextCheckpointIsLitAfterEachPass(int passes, string alphas, int lap){
+		// With two laps, passing checkpoints in order lights the next one, and the fourth pass
+		// closes lap 1 without showing the results.
+		Scene s=Race("total_laps_1=2");
+		for(int n=1;n<=passes;n++) Play(s, "pass player "+n);
+		Play(s, "frames 1");
+		Assert.Equal(alphas, Alphas(s));
+		Assert.Equal(lap, CarCheckpoint.currentLap);
+		Assert.Equal("", Text(s, "name1"));
+	}
+
 	[Fact]
 	public void ResultsPutThePlayerLastBehindEveryEnemyThatKeptUp(){
 		// Starting with 50 and finishing at 00:30, after 1525 frames or 30.5 s, behind all four
@@ -209,6 +265,18 @@
 		Assert.True(s.Find("Wrong_direction").active);
 	}
 
+	[Theory]
+	[InlineData("0", false)]
+	[InlineData("30", false)]
+	[InlineData("150", true)]
+	[InlineData("180", true)]
+	public void WrongWaySignFollowsTheHeading(string heading, bool wrong){
+		// Checkpoint 1 at z 25 is ahead at headings near 0 and behind at headings near 180.
+		Scene s=Race();
+		Play(s, "move 0 0.5 0 "+heading, "frames 1");
+		Assert.Equal(wrong, s.Find("Wrong_direction").active);
+	}
+
 	[Fact]
 	public void WheelsSitOnTheGroundHangInTheAirAndSkid(){
 		Scene s=Race();
@@ -241,6 +309,19 @@
 		Assert.False(Get<AudioSource>(Load("race"), "music").isPlaying);
 	}
 
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void EngineAndMusicStartOnlyFromTheirOwnPrefs(bool sound, bool music){
+		// sound and Music each start their own source and leave the other alone.
+		string[] prefs=new[]{sound ? "sound=1" : null, music ? "Music=1" : null}.Where(p=>p!=null).ToArray();
+		Scene s=Load("race", prefs);
+		Assert.Equal(sound, Get<AudioSource>(s, "player").isPlaying);
+		Assert.Equal(music, Get<AudioSource>(s, "music").isPlaying);
+	}
+
 	[Fact]
 	public void GizmosDrawTheCheckpointsInYellow(){
 		Play(Load("race"), "gizmos");
@@ -248,6 +329,8 @@
 		// Checkpoint 4 at z 100 is drawn in yellow.
 		Assert.Contains("sphere at (0, 0, 0) radius 1", log.ToString());
 		Assert.Contains("sphere at (0, 0, 100) radius 1 RGBA(1, 1, 0, 1)", log.ToString());
+		// Checkpoints 1 to 3 sit 25 apart on the way there.
+		foreach(int z in new[]{25, 50, 75}) Assert.Contains("sphere at (0, 0, "+z+") radius 1", log.ToString());
 	}
 
 	[Fact]
@@ -265,6 +348,22 @@
 		Assert.Equal("car0", Get<GUITexture>(s, "car").texture.name);
 	}
 
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 2)]
+	public void ShopShowsEachCarInTurn(int clicks, int car){
+		// Each next shows the following car and its price until car2, where next hides.
+		Scene s=Load("cars");
+		for(int i=0;i<clicks;i++) Play(s, "click next");
+		Assert.Equal("car"+car, Get<GUITexture>(s, "car").texture.name);
+		if(car>0) Assert.Equal("price"+car, Get<GUITexture>(s, "price").texture.name);
+		Assert.Equal(car<2, s.Find("next").active);
+		Assert.Equal(car>0, s.Find("back").active);
+		Assert.Equal(car, PlayerPrefs.GetInt("finalcar"));
+	}
+
 	[Fact]
 	public void AnOwnedCarBecomesCurrentAndALockedOneDoesNot(){
 		// car1=1 marks car 1 as owned, so it becomes current with play shown; the locked car 2
@@ -276,6 +375,21 @@
 		Play(s, "click next");
 		Assert.True(!s.Find("play").active && s.Find("lock").active && s.Find("price").active && s.Find("buy").active);
 		Assert.Equal(1, PlayerPrefs.GetInt("currentcar"));
+	}
+
+	[Fact]
+	public void AnOwnedCarPastALockedOneStaysCurrentWhenSteppingBack(){
+		// car2=1 owns only car 2: car 1 shows lock, price and buy, car 2 shows play and becomes
+		// current, and stepping back onto the locked car 1 keeps currentcar at 2.
+		Scene s=Load("cars", "car2=1");
+		Play(s, "click next");
+		Assert.True(!s.Find("play").active && s.Find("lock").active && s.Find("price").active && s.Find("buy").active);
+		Play(s, "click next");
+		Assert.True(s.Find("play").active && !s.Find("lock").active && !s.Find("price").active && !s.Find("buy").active);
+		Assert.Equal(2, PlayerPrefs.GetInt("currentcar"));
+		Play(s, "click back");
+		Assert.True(!s.Find("play").active && s.Find("lock").active);
+		Assert.Equal(2, PlayerPrefs.GetInt("currentcar"));
 	}
 
 	[Fact]
@@ -315,6 +429,19 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("total_laps_1"));
 	}
 
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(3, 4)]
+	[InlineData(4, 5)]
+	[InlineData(6, 5)]
+	public void EachLapStepIsShownAndSaved(int clicks, int laps){
+		// From 1, each next adds a lap up to 5, and the text and the pref agree after every step.
+		Scene s=Load("settings");
+		for(int i=0;i<clicks;i++) Play(s, "click next_laps");
+		Assert.Equal(laps.ToString(), Text(s, "laps"));
+		Assert.Equal(laps, PlayerPrefs.GetInt("total_laps_1"));
+	}
+
 	[Fact]
 	public void DifficultyStepsThroughItsThreeNamesAndIsSaved(){
 		Scene s=Load("settings");
@@ -327,6 +454,18 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("difficulty"));
 		Play(s, "click back_difficulty");
 		Assert.Equal(1, PlayerPrefs.GetInt("difficulty"));
+	}
+
+	[Theory]
+	[InlineData(1, "Medium", 1)]
+	[InlineData(2, "Difficult", 2)]
+	[InlineData(4, "Difficult", 2)]
+	public void EachDifficultyStepIsShownAndSaved(int clicks, string name, int level){
+		// From Normal, each next moves one name on until Difficult, saving its index each time.
+		Scene s=Load("settings");
+		for(int i=0;i<clicks;i++) Play(s, "click next_difficulty");
+		Assert.Equal(name, Text(s, "difficulty"));
+		Assert.Equal(level, PlayerPrefs.GetInt("difficulty"));
 	}
 
 	[Fact]
